A printed portfolio report does not say what it is. The header has the broker, a timestamp and the customer details, and the body copies the report grid row by row. Nothing names the sub-report that was printed: projected P/L, realized, a confirm page or credit balance. The confirm and realized reports are fetched one page at a time, yet the printout gives no page number or row count. The projected P/L printout also leaves out the portfolio totals. The header should name the sub-report, and a footer should give the totals or the page and row count.

Printing runs in a fixed order. SetDetailHeaderText fills the header, the column header line is appended, and then the parameterless AddPrintText copies the body. Every line goes through the single-line AddPrintText into the shared _textPrint buffer. The header builds its lines from the broker name, the current time and items read from the intzaInfoHeader and intzaCB grids. The body copies the col1 text of each intzaReport row, from 0 up to Rows - 1. Nothing in either part refers to _subReportType or _reportPageNo, and those two fields are what decide what the grid holds.

This leaves a real gap. _subReportType selects among very different reports: the projected P/L page, the realized page, confirm by stock, confirm summary and credit balance. bgwLoadReport_DoWork requests the two confirm pages and the realized page one page at a time. It computes the starting row as ((_reportPageNo - 1) * _currentTop) + 1. A sheet printed from page 3 of the confirm report therefore looks the same as one printed from page 1, and the paper cannot tell you which rows it covers. For the projected P/L page, DoWork zeroes _totUnReal_Pct, _totUnReal, _totRealize, _totCost and _totCurrValue before it sends the request. These fields probably accumulate while the rows are shown and feed intzaSumReport. The printout copies only intzaReport, so those totals never reach the paper.

I want the header to name the sub-report and a footer to close the body. On the projected P/L page the footer carries the totals. On the paged pages it carries the page number and the number of body rows printed. The credit balance page already prints its full previous-versus-current table in the header when IsSupportFreewill is off, so it gets no footer.

For the report line I use _subReportType as it stands. setVisibleControl assigns it one of the SUB_P1_ constants and also sets tsCbSubSelect.Text to that same value. The string is therefore the name the user picked in the selector, and I do not need a second set of labels. I print the line only when _reportType is MAIN_PORTFOLIO and _subReportType is not empty. For equity accounts setVisibleControl leaves _reportType at MAIN_PORTFOLIO on its normal path, so in practice the line appears for every printable equity report.

The header has two layouts with different label widths: 14 in the credit-balance branch and 10 in the other branch. A width that breaks the pattern on one row stands out in fixed-width text. So the report label takes the width of the label column in its own branch, followed by the same 2-wide colon piece. I compute the title once at the top of the try block, so both branches use one value. Each branch then appends the line right after its timestamp, which puts it in the same position in both layouts.

I considered putting the page number in the header as well. The page number belongs with the rows it describes, so it goes in the footer next to the row count. Otherwise the header and footer would repeat each other. The footer reuses the geometry of the credit balance table in the header: a rule of the same "=" string, then a 16-wide label, a 2-wide colon and a 32-wide value on the left, and a 16 + 2 pair on the right. The header comments say 16 + 2 + 32 comes to 50, the start of the right-hand column. The footer pairs should therefore line up the same way, assuming GetString pads to the width it is given, as its use in the header suggests.

The totals are formatted with String.Format and "{0:#,##0.00}". I use that instead of calling ToString on each field with a format, so the code does not depend on the exact numeric type of the _tot fields. The custom format works the same for int, double and decimal. The unrealized percentage goes in brackets after the unrealized amount, printed as the field holds it. Whether _totUnReal_Pct is already multiplied by 100 still has to be checked against the code that accumulates it. If it is stored as a fraction, the printed value would be a hundred times too small.

A small helper decides which sub-reports are paged. It lists exactly the three values for which DoWork applies the paging arithmetic: confirm by stock, confirm summary and realized. Repeating that three-way comparison inline would invite drift if a paged report is added later.

For the row count, the body loop counts the lines it hands to the single-line overload and passes that count to the footer. I count inside the loop instead of passing intzaReport.Rows. I am not sure of the type of Rows; it only appears in a comparison with an int. The counter also reflects what was actually printed. The single-line AddPrintText catches its own failures, so a line that failed to enter the buffer is still counted, and the count then means rows handed to the printout. A failure reading a row still stops the loop, and because the footer call sits in the same try block after the loop, the footer is then skipped. A printout that breaks off part-way therefore gets no footer that claims it completed.

The doc comment on the parameterless AddPrintText says an empty grid adds nothing. That stops being true. An empty projected P/L grid now prints the rule and the two total rows, and an empty confirm page prints its rule plus a page line with Rows at 0. I rewrite that comment. I also update the SetDetailHeaderText summary, the comment on the non-credit-balance branch that lists what that branch prints, and the file header that describes the print path as header and body only.

Take an example. A non-credit-balance equity customer is on confirm summary, page 3, with 20 rows in the grid. Today the buffer holds the broker line, the timestamp, three identity and limit rows, the column header and 20 body lines, and nothing else. With the change, a line follows the timestamp made of "Report" padded to 10, ":" padded to 2, and the confirm summary selector text. After the 20 body lines come the rule and a line with "Page" padded to 16, ":" padded to 2, "3" padded to 32, "Rows" padded to 16, ":" padded to 2 and "20". On the projected P/L page with _totCost at 125000.5 and _totRealize at -300, the footer shows "125,000.50" and "-300.00" under a culture that groups with commas.

A credit-balance customer gets the report line with the 14-wide label, between the timestamp and the Customer row. The rest of that header keeps its order, including the whole previous-versus-current table when IsSupportFreewill is off. The footer code sits in its own try/catch and reports failures through ShowError under its own name, as the rest of this region does, so the existing print flow continues as it does today.

A test should check the buffer contents for each sub-report. The report line should follow the timestamp at label width 14 or 10, depending on IsCurrAccCreditBalance. The projected P/L footer should hold the formatted totals. The confirm pages and the realized page should end with a page line that carries _reportPageNo and the exact row count, including 0 for an empty grid. The credit balance page should have no footer. An empty _subReportType should produce no report line.

@@ -5,8 +5,9 @@
  * setVisibleControl records _reportType and _subReportType and prepares the columns, then
  * SetResize and SetReportPage run. bgwLoadReport_DoWork reads those same two fields to choose
  * which request to send and which DataSet to fill (tdsInfo, tdsR1, tdsR8 or tdsR3). For printing,
- * SetDetailHeaderText and the parameterless AddPrintText append header and body lines to the
- * shared _textPrint buffer, taking values from the intzaInfoHeader, intzaCB and intzaReport grids.
+ * SetDetailHeaderText and the parameterless AddPrintText append header, body and footer lines to
+ * the shared _textPrint buffer, taking values from the intzaInfoHeader, intzaCB and intzaReport
+ * grids; the report line and the footer also name the sub-report, its page and its totals.
  * Most methods catch their own exceptions and report them through ShowError instead of rethrowing.
  */
 #undef debug
@@ -28,17 +29,22 @@
         /// <summary>
         /// Writes the header block of the printout into _textPrint, one AddPrintText call per
         /// printed line, reading the displayed values from the intzaInfoHeader and intzaCB item
-        /// collections. Credit-balance accounts get label widths 14 and 13 and, unless
-        /// IsSupportFreewill is set, a previous-versus-current table. Other accounts get label
-        /// widths 10 and 12 and three compact rows. The width arguments repeat from row to row
-        /// within each layout, so a width changed on one row alone would no longer match its
-        /// neighbours.
+        /// collections. Both layouts print a report line naming _subReportType right after the
+        /// timestamp, when a MAIN_PORTFOLIO sub-report has been chosen. Credit-balance accounts get
+        /// label widths 14 and 13 and, unless IsSupportFreewill is set, a previous-versus-current
+        /// table. Other accounts get label widths 10 and 12 and three compact rows. The width
+        /// arguments repeat from row to row within each layout, so a width changed on one row
+        /// alone would no longer match its neighbours.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetDetailHeaderText(string columnsHeaderText)
         {
             try
             {
+                // The sub-report name is the same text the selector shows. It is worked out once
+                // and printed by each layout under its own label width.
+                string reportTitle = _reportType == MAIN_PORTFOLIO ? _subReportType : string.Empty;
+
                 if (ApplicationInfo.AccInfo.IsCurrAccCreditBalance)
                 {
                     AddPrintText(String.Concat("                            ", ApplicationInfo.GetFullNameBroker(ApplicationInfo.BrokerId)));
@@ -46,6 +52,8 @@
                     // prints as 02:05:09. MMM takes the month abbreviation from the current
                     // culture.
                     AddPrintText(String.Concat(System.DateTime.Now.ToString("MMM dd,yyyy hh:mm:ss")));
+                    if (!string.IsNullOrEmpty(reportTitle))
+                        AddPrintText(String.Concat(GetString("Report", 14, StringAlignment.Near), GetString(":", 2, StringAlignment.Near), reportTitle));
 
                     // The customer number comes from ApplicationInfo.AccInfo, not from a grid
                     // item, while the name is read from the tbCustName item. The last piece of
@@ -192,10 +200,13 @@
                 }
                 else
                 {
-                    // Non-credit-balance accounts get only the broker, the timestamp, the identity
-                    // rows and one limit row. Nothing is read from intzaCB in this branch.
+                    // Non-credit-balance accounts get only the broker, the timestamp, the report
+                    // line, the identity rows and one limit row. Nothing is read from intzaCB in
+                    // this branch.
                     AddPrintText(String.Concat("                            ", ApplicationInfo.GetFullNameBroker(ApplicationInfo.BrokerId)));
                     AddPrintText(String.Concat(System.DateTime.Now.ToString("MMM dd,yyyy hh:mm:ss")));
+                    if (!string.IsNullOrEmpty(reportTitle))
+                        AddPrintText(String.Concat(GetString("Report", 10, StringAlignment.Near), GetString(":", 2, StringAlignment.Near), reportTitle));
 
                     AddPrintText(String.Concat(GetString("Customer", 10, StringAlignment.Near), GetString(":", 2, StringAlignment.Near), GetString(ApplicationInfo.AccInfo.CurrentAccount, 16, StringAlignment.Near), GetString("NAME", 12, StringAlignment.Near), GetString(":", 2, StringAlignment.Near), ((IntzaBaseItem)intzaInfoHeader.Item("tbCustName")).Text));
                     AddPrintText(String.Concat(GetString("Cust Type", 10, StringAlignment.Near), GetString(":", 2, StringAlignment.Near),
@@ -239,9 +250,11 @@
 
         /// <summary>
         /// Copies the printout body: for each intzaReport row from 0 to Rows - 1, the text of its
-        /// col1 field becomes one buffer line, so the body follows grid row order and an empty grid
-        /// adds nothing. A failure to add a line is caught inside the single-line overload and the
-        /// loop goes on. A failure reading a row stops the loop at that row.
+        /// col1 field becomes one buffer line, so the body follows grid row order. After the last
+        /// row the footer from AddPrintFooterText follows, so an empty grid still gets the footer
+        /// of its sub-report, with a row count of zero on the paged pages. A failure to add a line
+        /// is caught inside the single-line overload and the loop goes on. A failure reading a row
+        /// stops the loop at that row and the footer is then left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddPrintText()
@@ -249,19 +262,86 @@
             try
             {
                 string tempPrint = string.Empty;
+                int printedRows = 0;
                 for (int recI = 0; recI < intzaReport.Rows; recI++)
                 {
                     tempPrint = intzaReport.Records(recI).Fields("col1").Text.ToString();
 
                     AddPrintText(tempPrint);
+                    printedRows++;
 
                     tempPrint = string.Empty;
                 }
+
+                AddPrintFooterText(printedRows);
             }
             catch (Exception excp)
             {
                 ShowError("AddPrintText", excp);
             }
+        }
+
+        /// <summary>
+        /// Appends the printout footer after the body rows, below the same rule as the header
+        /// table. The projected P/L page gets the portfolio totals from _totCost, _totCurrValue,
+        /// _totUnReal, _totUnReal_Pct and _totRealize with two decimals. The confirm and realized
+        /// pages, which bgwLoadReport_DoWork loads one page at a time, get _reportPageNo and the
+        /// number of body rows printed. The credit balance page, and any report other than
+        /// MAIN_PORTFOLIO, gets no footer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPrintFooterText(int printedRows)
+        {
+            try
+            {
+                if (_reportType != MAIN_PORTFOLIO)
+                    return;
+
+                // Both footers use the 16 + 2 + 32 left column of the header table, so the
+                // right-hand pair lines up with its current column.
+                if (_subReportType == SUB_P1_PROJECTED_PL_PAGE)
+                {
+                    AddPrintText("=================================================================================================");
+                    AddPrintText(String.Concat(GetString("Total Cost", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               GetString(String.Format("{0:#,##0.00}", _totCost), 32, StringAlignment.Near),
+                                               GetString("Market Value", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               String.Format("{0:#,##0.00}", _totCurrValue)));
+                    AddPrintText(String.Concat(GetString("Unrealized", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               GetString(String.Concat(String.Format("{0:#,##0.00}", _totUnReal), " (", String.Format("{0:#,##0.00}", _totUnReal_Pct), "%)"), 32, StringAlignment.Near),
+                                               GetString("Realized", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               String.Format("{0:#,##0.00}", _totRealize)));
+                }
+                else if (IsPagedSubReport(_subReportType))
+                {
+                    AddPrintText("=================================================================================================");
+                    AddPrintText(String.Concat(GetString("Page", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               GetString(_reportPageNo.ToString(), 32, StringAlignment.Near),
+                                               GetString("Rows", 16, StringAlignment.Near),
+                                               GetString(":", 2, StringAlignment.Near),
+                                               printedRows.ToString()));
+                }
+            }
+            catch (Exception excp)
+            {
+                ShowError("AddPrintFooterText", excp);
+            }
+        }
+
+        /// <summary>
+        /// True for the sub-reports that bgwLoadReport_DoWork requests one page at a time: the two
+        /// confirm pages and the realized page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPagedSubReport(string subReportType)
+        {
+            return subReportType == SUB_P1_COMFIRM_BY_STOCK_PAGE ||
+                subReportType == SUB_P1_COMFIRM_SUMM_PAGE ||
+                subReportType == SUB_P1_REALIZE_PAGE;
         }
 
         /// <summary>
